Every dirty event from either compared document redraws the difference at once, and each redraw reads both documents again. During a long series of small changes, the view keeps recomputing a result nobody is looking at yet. Users should be able to hold these automatic redraws. While they are held, the page should let the view show that the difference is out of date, and let the user bring it up to date on request. Resuming should catch up on anything missed. Live redrawing stays the default, and choosing another document or changing a setting still redraws immediately.

The two dirty handlers, OnOrchestratorSource1Dirty and OnOrchestratorSource2Dirty, are one-line methods that go straight to AttachSource. Nothing sits between a document reporting a change and a full redraw. The summary on AttachSource says that both sources are read again whichever document is named, so even a tiny change on one side costs two loads and a new difference. A newer call cancels an older one, which keeps results in order, but it does not stop the work from being started each time.

What is missing is a choice for the user. Someone making a run of changes may want to look at the difference only at the end, and today the page offers no way to say so. I want an on/off property for live updating, a second property that says whether the difference on screen has fallen behind, and a command that redraws once without switching live updating back on.

I considered a delay that merges dirty events arriving close together. That would cut the number of redraws, but it would change the timing for everybody and needs an interval I have no basis for choosing. It also still redraws when the user pauses briefly between changes. An explicit switch that starts as true leaves the present behaviour alone for anyone who never touches it, and it puts the decision with the person who knows when the result matters.

The check belongs in the dirty handlers, not in AttachSource. AttachSource also serves a changed setting, as its summary says, and the assignment of a different document. In both cases the user has just asked for something else to be shown, so holding those back would make the page look broken. A gate inside AttachSource would have to tell these callers apart, and its argument is not enough for that. I therefore route both handlers through one small method that either marks the difference as outdated or calls AttachSource with the same source as before.

The outdated mark has to be cleared by every redraw, not only by the new command. If the user holds updates, changes a document and then alters a background setting, the redraw for the setting reads both documents again and so picks up the change. Leaving the mark set would then be wrong. Clearing it in AttachSource covers all callers in one place.

Where in AttachSource it is cleared matters too. If I cleared it at the end, a dirty event arriving during the loads would set the mark and the finishing redraw would wipe it, although the images may have been read before that change. Clearing at the very start means such an event sets the mark afterwards and it stays. At worst the page then claims to be behind when it is not, which is the harmless direction. A call that gets superseded is no problem either, because the newer call reads both sources itself.

Take five dirty events from source 1 with no other activity. Under the present lines they cause five AttachSource calls, each of which starts reading both sources again, with four of them overtaken if the events come quickly. With live updating switched off, the same five events cause no call at all: the first sets IsDifferenceOutdated to true, and the other four find it already true and raise no further notification. Switching live updating on again makes exactly one call, and the mark returns to false. If no dirty event came in while updates were held, switching back on makes no call.

The refresh command passes null to AttachSource. The summary currently reserves null for a changed setting and says the callers are event handlers, so both remarks need widening to stay true. The command keeps the RelayCommand attribute style, and the two properties raise OnPropertyChanging and OnPropertyChanged the way bound properties need. IsDifferenceOutdated has a private setter, since a view should only read it.

The container registers PageViewModel as IOwnerSource, so I leave the signature of AttachSource as it is and add nothing to the constructor. The new members are plain additions to the class. The view still needs controls bound to them, which is separate work; until then live updating is simply on and the page redraws as it does now.

A test should pin down that a dirty event redraws by default; that with updates held it leaves the image alone and sets the mark; that the command redraws and clears the mark while updates stay held; and that resuming redraws once if the mark is set and not at all otherwise. One more case is worth having: a dirty event raised while a load is pending and updates are held must leave the mark set after that load completes.

@@ -4,7 +4,8 @@
  * handler from the old document to the new one and calls AttachSource. AttachSource loads both
  * images, processes them with the background settings, and writes the result into the
  * StaticImageProcessor held in Source. The two commands make a file the active or default
- * document, and that change comes back through the document-changed handlers.
+ * document, and that change comes back through the document-changed handlers. Live updating can be
+ * switched off; dirty documents then only mark the difference as outdated until the next redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
   /// Belongs to the latest AttachSource call. Each new call cancels this one before replacing it.
   /// </summary>
   private CancellationTokenSource? attachCancellation;
+
+  private bool isLiveUpdateEnabledValue = true;
+
+  private bool isDifferenceOutdatedValue;
 
   public PageViewModel(BackgroundSettingsViewModel2 settings, IDialogService dialogService, IDocumentCommands documentCommands, Func<UMat?, string, string, StaticImageProcessor> createProcessor)
   {
@@ -125,6 +130,40 @@
     }
   }
 
+  /// <summary>
+  /// When false, a dirty document no longer triggers a redraw. A changed source or setting still
+  /// does. Switching back to true redraws if a dirty event was held back.
+  /// </summary>
+  public bool IsLiveUpdateEnabled
+  {
+    get => isLiveUpdateEnabledValue;
+    set
+    {
+      if (isLiveUpdateEnabledValue == value)
+        return;
+      OnPropertyChanging();
+      isLiveUpdateEnabledValue = value;
+      OnIsLiveUpdateEnabledChanged();
+      OnPropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// True when a document became dirty after the latest redraw started and live updating was off.
+  /// </summary>
+  public bool IsDifferenceOutdated
+  {
+    get => isDifferenceOutdatedValue;
+    private set
+    {
+      if (isDifferenceOutdatedValue == value)
+        return;
+      OnPropertyChanging();
+      isDifferenceOutdatedValue = value;
+      OnPropertyChanged();
+    }
+  }
+
   protected void RefreshOrchestratorSources()
   {
     // After this first assignment, source 2 may still be null, and then AttachSource clears the
@@ -156,9 +195,29 @@
   [RelayCommand]
   public async Task SetFileAsSource2Async(ImageItemViewModel? item) => await documentCommands.SetDefaultDocument(item?.BackingSource);
 
-  private async void OnOrchestratorSource1Dirty(object? sender, EventArgs e) => await AttachSource(OrchestratorSource1);
-
-  private async void OnOrchestratorSource2Dirty(object? sender, EventArgs e) => await AttachSource(OrchestratorSource2);
+  /// <summary>
+  /// Redraws once on request, whether or not live updating is on.
+  /// </summary>
+  [RelayCommand]
+  public async Task RefreshDifferenceAsync() => await AttachSource(null);
+
+  private async void OnOrchestratorSource1Dirty(object? sender, EventArgs e) => await HandleDirtySource(OrchestratorSource1);
+
+  private async void OnOrchestratorSource2Dirty(object? sender, EventArgs e) => await HandleDirtySource(OrchestratorSource2);
+
+  private async Task HandleDirtySource(IDocumentItem? source)
+  {
+    if (IsLiveUpdateEnabled)
+      await AttachSource(source);
+    else
+      IsDifferenceOutdated = true;
+  }
+
+  private async void OnIsLiveUpdateEnabledChanged()
+  {
+    if (IsLiveUpdateEnabled && IsDifferenceOutdated)
+      await AttachSource(null);
+  }
 
   private async void OnOrchestratorSource1Changed(IDocumentItem? oldValue, IDocumentItem? newValue)
   {
@@ -183,12 +242,15 @@
   /// <summary>
   /// Redraws the difference of the two orchestrator sources with the current background settings
   /// into Source. The argument names the document that changed, or is null when only a setting
-  /// changed; both sources are read again either way. A newer call cancels an older one. A failed
-  /// load or redraw clears the image, so no earlier difference stays on screen, and a failed redraw
-  /// is shown to the user; nothing is thrown, because the callers are event handlers.
+  /// changed or a refresh was requested; both sources are read again either way. A newer call
+  /// cancels an older one. A failed load or redraw clears the image, so no earlier difference stays
+  /// on screen, and a failed redraw is shown to the user; nothing is thrown, because the callers
+  /// are event handlers and commands.
   /// </summary>
   public async Task AttachSource(IDocumentItem? source)
   {
+    // Cleared before loading, so a dirty event held back during the load marks the result again.
+    IsDifferenceOutdated = false;
     attachCancellation?.Cancel();
     // The local copy keeps this call's token. The cancellation check below therefore still works
     // after a newer call has replaced the field.
